The back-and-forth drift only lands where it should when frames happen to fall on the phase boundaries. Nothing is written to the transform during either wait. So the object sits wherever the last frame of a move left it, slightly short of the far end or slightly off its origin, and then visibly snaps when the cycle restarts. A long frame can skip part of a move entirely. The time that runs past the end of a cycle is also thrown away. Each phase should end exactly on its endpoint, and surplus time should carry into the next cycle.

Today `Update` adds `Time.deltaTime` to `_timeCount`, and `SimpleMove` works out the phase from that running total. While `_timeCount` is below `_moveRandowTime` it writes a linear outward offset. After that it subtracts the move time. While the remainder is at most `_randomWaitTime` it writes nothing. In the return phase it writes a shrinking offset, and once `timeTemp2` exceeds `_moveRandowTime + _randomWaitTimeEnd` it sets the origin and calls `InitInfo`. Between the end of the return move and that reset, nothing is written either.

The flaw is that position is only written while a move phase is running. The transform keeps the value from the last frame that fell inside that phase. Take a distance of 20, a move time of 20 and waits of 5 each. A frame at `_timeCount` 19.9 places the object 19.9 units out. If the next frame lands at 20.1, `timeTemp` is 0.1, which is not above the wait, so nothing is written. The object rests at 19.9 for the whole first wait instead of 20. The same happens on the way back. A frame at 44.9 gives `timeTemp2` of 19.9 and an offset of 20 × (1 − 0.995), which is 0.1 units. At 45.1 neither branch applies, so the object hangs 0.1 units off its origin for five seconds. Then the reset pulls it onto `_orgPos` in a single frame. Small as these errors are, they show up as a twitch at exactly the moments the object should be still.

A hitch makes it worse. With a three-second frame jumping from 18 to 21, the object stays at 18 units out for the whole wait and then starts the return from 20. That is a two-unit jump. The reset also sets `_timeCount` back to zero through `InitInfo`. Whatever part of the frame ran past the cycle end is lost, so the motion slips slightly behind wall-clock time every cycle.

The present code already suggests a fix: add `else` branches that write the far end during the first wait and the origin during the last one. That would cure the resting error, but it keeps four nested branches that each repeat the `_orgPos + _moveUnit * _dis * ...` expression, and it still drops the surplus time at reset. I would rather separate two concerns. A small function maps a time within the cycle to a fraction of `_dis`. It returns the outward ratio, then exactly 1 for the first wait, then the shrinking ratio, then exactly 0. `SimpleMove` then writes `_orgPos + _moveUnit * _dis * fraction` on every frame, with no exceptions. The boundary tests keep their present form. The first wait still covers the remainder up to and including `_randomWaitTime`, and the subtractions happen in the same order, so the phase lengths do not move.

For the restart I store the total cycle length when `InitInfo` draws its random values: twice the move time plus both waits. The original reset fires when `timeTemp2` is strictly greater than `_moveRandowTime + _randomWaitTimeEnd`, which is the same as `_timeCount` being strictly greater than that total. The new test `_timeCount > _cycleTime` keeps that condition. When it is true, I remember the overflow, snap to `_orgPos`, call `InitInfo` and then restore the overflow as `_timeCount`. In the example, a frame landing at 50.3 starts the next cycle 0.3 seconds in rather than at zero. The snap before `InitInfo` stays, because `InitInfo` re-reads `transform.localPosition` as the origin. Its existing comment about the origin not drifting therefore remains true.

The restart sits in a loop, because a very long frame could overrun a freshly drawn cycle too. Each pass subtracts a positive cycle length, so the loop ends. The guard `_cycleTime > 0f` covers the degenerate case where every range is zero, which would otherwise spin forever. In that case the fraction function falls through to 0, and the object stays on its origin. That matches the present behaviour, which resets every frame and writes the origin each time.

Division by zero needs a look. The outward branch divides by `_moveRandowTime` only when the time is strictly below it. Elapsed time is never negative, so a zero move time never reaches the division. The return branch tests the reduced time against `_moveRandowTime` in the same way. A zero move time therefore means instant moves and plain waits, as it does today.

Callers see three changes. During both waits the object sits exactly at the far end or exactly on its origin, rather than at the value from the last frame of the preceding move. After a restart the frame that crossed the boundary already shows a little outward progress instead of starting from zero elapsed time. A hitch can no longer leave the object stranded mid-move. The serialized fields, their defaults and the class name stay as they are, so components configured in scenes or built in tests keep their settings. The header comment has to say that the cycle carries its overflow and holds its endpoints.

A test should step the component with uneven time slices across each boundary. It should check that the position equals origin plus `_moveUnit * _dis` throughout the first wait and equals the origin throughout the final wait. It should also push one large step past the cycle end and check that the elapsed time afterwards is the overflow, not zero. A zero-range configuration should stay at the origin without hanging.

@@ -1,9 +1,10 @@
 /*
  * Drives a back-and-forth drift along _moveUnit in four timed phases: move out a random distance
  * over a random time, wait, move back over the same time, wait again. After the last wait it snaps
- * back to the start and draws new random values. InitInfo draws the distance and times from the
- * serialized min/max ranges and records the start position. Update accumulates time and SimpleMove
- * chooses the phase from the total.
+ * back to the start and draws new random values, carrying any time that ran past the end of the
+ * cycle into the next one. InitInfo draws the distance and times from the serialized min/max ranges,
+ * records the start position and the total cycle length. Update accumulates time and SimpleMove
+ * writes the position every frame, so each wait holds exactly at the far end or at the origin.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
     private float _randomWaitTime;
     private float _randomWaitTimeEnd;
     private float _dis;
+    private float _cycleTime;
 
     private Vector3 _orgPos;
 
@@ -40,6 +42,7 @@
         _randomWaitTime = Random.Range(m_randomWaitTimeRange.x, m_randomWaitTimeRange.y);
         _randomWaitTimeEnd = Random.Range(m_randomWaitRangeTimeEnd.x, m_randomWaitRangeTimeEnd.y);
         _dis = Random.Range(m_distance.x, m_distance.y);
+        _cycleTime = _moveRandowTime * 2f + _randomWaitTime + _randomWaitTimeEnd;
 
         // Read again on each restart; since the object has just been snapped to the old origin,
         // the origin does not drift.
@@ -56,34 +59,48 @@
 
     void SimpleMove()
     {
-        if (_timeCount < _moveRandowTime)
+        // A long frame can run past the end of a cycle; the surplus is carried into the next
+        // cycle instead of being dropped. A cycle of zero length never loops.
+        while (_cycleTime > 0f && _timeCount > _cycleTime)
+        {
+            float leftover = _timeCount - _cycleTime;
+            transform.localPosition = _orgPos;
+            InitInfo();
+            _timeCount = leftover;
+        }
+
+        // Written every frame, waits included, so each phase ends exactly on its endpoint.
+        transform.localPosition = _orgPos + _moveUnit * _dis * GetOffsetRatio(_timeCount);
+    }
+
+    // Fraction of _dis the object is away from its origin at the given time into the cycle.
+    private float GetOffsetRatio(float time)
+    {
+        if (time < _moveRandowTime)
         {
             // A linear move outward; for example, with distance 20 and a move time of 20, the
             // offset after 5 seconds is 5 units.
-            transform.localPosition = _orgPos + _moveUnit * _dis * _timeCount / _moveRandowTime;
+            return time / _moveRandowTime;
         }
-        else
+
+        time -= _moveRandowTime;
+
+        // Throughout the first wait the object holds exactly at the far end, even if the last
+        // outward frame stopped short of it.
+        if (time <= _randomWaitTime)
         {
-            float timeTemp = _timeCount - _moveRandowTime;
-            
-             // Until the first wait is over nothing is written, so the object holds at the far
-             // end.
-             if (timeTemp > _randomWaitTime)
-            {
-                float timeTemp2 = timeTemp - _randomWaitTime;
+            return 1f;
+        }
 
-                if (timeTemp2 < _moveRandowTime)
-                {
-                    // The offset shrinks linearly back to zero over the same move time used going
-                    // out.
-                    transform.localPosition = _orgPos + _moveUnit * _dis* (1- timeTemp2 / _moveRandowTime);
-                }
-                else if(timeTemp2 >  _moveRandowTime + _randomWaitTimeEnd)
-                {
-                    transform.localPosition = _orgPos;
-                    InitInfo();
-                }
-            }
+        time -= _randomWaitTime;
+
+        if (time < _moveRandowTime)
+        {
+            // The offset shrinks linearly back to zero over the same move time used going out.
+            return 1f - time / _moveRandowTime;
         }
+
+        // During the final wait the object rests exactly on its origin.
+        return 0f;
     }
 }
